The joined drill-down expressions offer only one kind of display name. Whenever a drill-down has a translation, its table is looked up and the name falls back to the raw value, so a caller cannot tell a translated name from a missing one, and cannot ask for the keys alone without the translation being brought in. Let the caller decide, for each drill-down, between the present naming, a translated name that stays null when there is none, and no name and no translation table at all. Callers that state no preference must get exactly what they get today.

GetJoinedDrillDownExpressions decides the naming of every drill-down by itself. It asks GetDrillDownTable for a translation table, and the answer alone determines the rest: with a table there is a name, without one the name is null. The only inputs are the results, the requested drill-downs and an optional join result, so nothing lets a caller say what it wants the name to be.

The name itself is a coalesce. The translated expression comes first, followed by every identifier run through GetDrillDownName, and the identifiers are the table's own value plus the drill-down columns. That is a sensible default for display, because a user sees something for each value. It also hides information: once the raw value has been folded in, a reader of the name can no longer tell whether the translation table had anything to offer.

The second gap is cost and clutter. A caller that only needs keys, for instance to compare or to feed another query, still has the table resolved and its value placed among the identifiers. There is no way to opt out short of having a drill-down with no translation in the first place.

I want one choice with three outcomes, so a small private enum fits better than two booleans. With booleans, asking for no translation and for no fallback at the same time is a combination that means nothing extra, and each reader has to work that out. The names TranslatedOrValue, TranslatedOnly and KeyOnly describe what comes back, and the present behaviour is the first member, which also makes it the enum's default value.

The choice has to be per drill-down rather than per call, since one query can mix a drill-down shown to a user with one used only as a key. I take it as a function from ColumnDrillDown to the enum, in a trailing optional parameter. A dictionary would work too, but then a missing entry needs its own rule; a function always answers. The existing call passes the results, the used drill-downs and the drill-downs table by position, so it still binds and gets a null selector, which means TranslatedOrValue everywhere.

For KeyOnly the natural place to act is GetDrillDownTable. If it returns null, the query takes the path it already has for a drill-down with no translation: tableExpr is null, the identifiers are just the columns, and the name is null. Suppressing only the name later on would leave the table's value in the key's coalesce, and the table would still have to be joined for that. The helper that creates the join is handed the same table, and I expect it to treat null as nothing to join, as it must for untranslated drill-downs already.

The join result deserves a thought here. The query passes tableExpr to GetDrillDownJoinExpression, so with KeyOnly that argument is null, just as for an untranslated drill-down. The join result's expression, where there is one, is then put in front of the columns by the untyped step, so the key still starts from it. What I would check is the key's type: it comes from GetTypedExpressions over the expressions at hand, and without the table's value it could in principle be picked from a different set.

For TranslatedOnly the table stays and so does the key; only the list of names gets shorter. I move the building of that list out of the query into GetDrillDownNames, because a three-way choice inside a let clause would be hard to read. It returns null without a table, the translated expression followed by the converted identifiers for the default, and the translated expression alone for TranslatedOnly. The query still wraps the list in SqlExtensions.Coalesce with the translation's type, so the name's type does not depend on the mode.

That means Coalesce can receive a single expression. This is not a new situation for the key side: a drill-down with one column, no table and no join expression already gives a single identifier there. I therefore expect one element to be handled, though the SQL rendered for a one-element name is worth looking at once.

Take a drill-down whose table maps 5 to North and has no row for 17, with no join result. Today 5 gives the key 5 and the name North, while 17 gives the key 17 and the name 17 converted to the type of the names, assuming the table is outer joined, which the fallback suggests. With TranslatedOnly, 5 is unchanged and 17 has the key 17 and a null name. With KeyOnly both keep their keys, there is no name expression at all, and GetDrillDownTable returns null. A drill-down that has no translation comes out the same in all three modes.

One more detail is a row that exists in the table with a null name. TranslatedOnly gives null for it as well, so null means that no translated name is available, not strictly that the table lacks the row. I word the enum's comments accordingly. A value outside the enum, once a table is in play, raises ArgumentOutOfRangeException rather than silently picking a mode.

Tests should pin down that no selector and a selector always answering TranslatedOrValue produce the same SQL, that TranslatedOnly leaves the raw columns out of the name but not out of the key, and that KeyOnly yields neither a name nor a table. A case with two drill-downs in different modes is the most useful one, because it shows the choice being made per drill-down. A KeyOnly case with a join result that carries the drill-down should confirm that its expression still leads the key.

@@ -13,13 +13,37 @@
     internal sealed partial class MetricReadersQueryBuilder
     {
         /// <summary>
+        /// What a joined drill-down offers as its display name.
+        /// </summary>
+        private enum DrillDownNaming
+        {
+            /// <summary>
+            /// The translated name, or the value itself where there is none.
+            /// </summary>
+            TranslatedOrValue,
+
+            /// <summary>
+            /// The translated name, or null where there is none.
+            /// </summary>
+            TranslatedOnly,
+
+            /// <summary>
+            /// No name; the translation table is not used at all.
+            /// </summary>
+            KeyOnly
+        }
+
+        /// <summary>
         /// Builds, per requested drill-down, its join, key expression and display-name expression
-        /// from the drill-down columns of every result; joinResult may be null.
+        /// from the drill-down columns of every result; joinResult may be null. The naming
+        /// selector chooses the display name per drill-down; without it every drill-down gets
+        /// the translated name or else the value itself.
         /// </summary>
         private DrillDownReadOnlyDictionary<JoinedDrillDownExpression>
             GetJoinedDrillDownExpressions(IEnumerable<MetricResult> results,
                                           IEnumerable<ColumnDrillDown> drilldowns,
-                                          JoinResult joinResult = null)
+                                          JoinResult joinResult = null,
+                                          Func<ColumnDrillDown, DrillDownNaming> namingSelector = null)
         {
             // Both sequences are required; an empty one yields an empty dictionary.
             if (results == null) { throw new ArgumentNullException(nameof(results)); }
@@ -36,17 +60,15 @@
                 orderby GetDrillDownOrder(grp, joinResult)
                 let columns = grp.ToList()
                 let drilldown = grp.Key
-                let table = GetDrillDownTable(drilldown, joinResult)
+                let naming = namingSelector == null ? DrillDownNaming.TranslatedOrValue : namingSelector(drilldown)
+                let table = GetDrillDownTable(drilldown, joinResult, naming)
                 let tableExpr = table == null ? null : TypedExpression.AsSimple(table.Value)
                 let identifiers = (tableExpr == null ? columns : columns.Prepend(tableExpr)).ToList()
                 let joinExpr = GetDrillDownJoinExpression(drilldown, tableExpr, joinResult)
                 let untyped = joinExpr == null ? identifiers : identifiers.Prepend(joinExpr)
                 let typed = GetTypedExpressions(untyped)
                 let id = TypedExpression.Typed<ISqlExpression>(SqlExtensions.Coalesce(typed.Item1), typed.Item2)
-                let names = table != null
-                                ? identifiers.Select(identifier => GetDrillDownName(identifier, table))
-                                             .Prepend<ISqlExpression>(table.Translation.Expression)
-                                : null
+                let names = GetDrillDownNames(table, identifiers, naming)
                 let name = names != null
                                ? TypedExpression.Typed<ISqlExpression>(SqlExtensions.Coalesce(names), table.Translation.Type)
                                : null
@@ -69,10 +91,13 @@
         /// <summary>
         /// The translation table joined for the drill-down: the one the join result was built
         /// from when it has the same key, otherwise the drill-down's own; null without a
-        /// translation.
+        /// translation or when only the key is wanted.
         /// </summary>
-        private ITranslationQuery<ISqlQuery> GetDrillDownTable(ColumnDrillDown drilldown, JoinResult joinResult)
+        private ITranslationQuery<ISqlQuery> GetDrillDownTable(ColumnDrillDown drilldown, JoinResult joinResult, DrillDownNaming naming = DrillDownNaming.TranslatedOrValue)
         {
+            // Without a table the drill-down is built like one that has no translation.
+            if (naming == DrillDownNaming.KeyOnly) { return null; }
+
             return new TranslationQueryScope { joinResult = joinResult, builder = this }.GetTranslationQuery(drilldown);
         }
 
@@ -91,6 +116,33 @@
 
             // The translation table's own value is already among the identifiers.
             return tableExpression != null && Equals(expression.Expression, tableExpression.Expression) ? null : expression;
+        }
+
+        /// <summary>
+        /// The expressions the display name is coalesced from, the translated name first; null
+        /// when the drill-down has no name.
+        /// </summary>
+        private static IEnumerable<ISqlExpression> GetDrillDownNames(ITranslationQuery<ISqlQuery> table, IEnumerable<ITypedExpression<ISqlExpression>> identifiers, DrillDownNaming naming)
+        {
+            if (identifiers == null) { throw new ArgumentNullException(nameof(identifiers)); }
+
+            if (table == null) { return null; }
+
+            switch (naming)
+            {
+                case DrillDownNaming.TranslatedOrValue:
+                    return identifiers.Select(identifier => GetDrillDownName(identifier, table))
+                                      .Prepend<ISqlExpression>(table.Translation.Expression);
+
+                case DrillDownNaming.TranslatedOnly:
+                    return new ISqlExpression[] { table.Translation.Expression };
+
+                case DrillDownNaming.KeyOnly:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(naming));
+            }
         }
 
         /// <summary>
